The continue dialog's countdown is unreliable. It prints the deadline as a raw double, so a fractional deadline shows values like "3.5" and then "0.5". It also waits a whole extra second: a 3-second deadline shows "0" for a full second and only resigns about 4 seconds in. Worse, opening the dialog a second time starts a second countdown while the first keeps running, and the old one can resign the player out of the new dialog. The timer should show whole seconds, resign when the deadline is reached, and only ever belong to the current showing.

Today the countdown is a coroutine that copies the deadline into a double, `limitSecond`. Each step checks `limitSecond < 0`, picks a tint, writes `limitSecond.ToString()` into the timer text, subtracts one and waits one second. When the value goes negative the loop breaks and the resign handler runs. The design assumes the deadline is a whole number. When it is not, every shown value carries the fraction. When it is, the loop still shows "0" for a full second before it notices the value is negative.

Here are the current lines for two deadlines. A deadline of 3 shows 3, 2, 1 and 0 at t = 0, 1, 2 and 3. At t = 4 the value is -1, so the loop breaks and the player is resigned one second after the deadline. A deadline of 3.5 shows "3.5", "2.5", "1.5" and "0.5", with entries 3, 2, 1 and 0, and resigns at t = 4 when -0.5 ends the loop. That is half a second late, and the text is a double printed with the current culture, so some locales show "3,5". The deadline probably comes from the server. A countdown that outlives it lets the player press continue after the time has really run out.

The second problem is in `ShowContinueDialog`. It assigns `countdownRoutine = StartCoroutine(...)` without stopping whatever the field already holds. Only the two button handlers stop the routine. If the dialog is shown again while a countdown is alive, the older coroutine is orphaned. Its handle is overwritten, so nothing can stop it. When its own deadline passes, it calls `ContiunueDialog_ResignButton_OnClicked`. That handler stops the new countdown, emits a resign, hides the popup and applies quest failure, all while the player is looking at a fresh dialog. The owning ViewManager calls `ShowContinueDialog` on the popup's component, so nothing in this class keeps a second call from happening.

For the timing, I want the coroutine to measure against the clock instead of counting loop passes. At the start it stores `endTime = Time.time + (float)limit`. Each step recomputes `remaining = endTime - Time.time` and loops while `remaining > 0f`. The shown value is `Mathf.CeilToInt(remaining)`, which is a normal countdown. With 3 seconds left the timer reads 3, in the last second it reads 1, and it never lingers on 0. The wait is no longer a flat second. It is `remaining - (secondsLeft - 1)`, which runs to the next whole-second boundary. A fractional deadline therefore shows its partial second first and then lands on whole seconds.

The new lines give these results. A deadline of 3.5 starts with remaining 3.5 and ceiling 4, so it shows "4" and waits 0.5. Then remaining is about 3.0: it shows "3" and waits about a second, then "2", then "1". After that wait remaining is at or below zero, the loop ends and resign fires at about t = 3.5. A deadline of 3 shows 3, 2 and 1 at t = 0, 1 and 2, and resigns at about t = 3. `WaitForSeconds` runs on scaled game time, and so does `Time.time`, so the two agree. When a wait finishes, the elapsed time has probably reached at least the requested amount. That means `remaining` sits just under a boundary, for example 2.98, and its ceiling is the intended 3.

I considered keeping the step counter and simply rounding the displayed number. That fixes the text but not the late resign, and frame time still drifts against the one-second steps. Measuring against `endTime` fixes both and needs only one subtraction per step.

The tint lookup becomes simpler. The old three-way branch had an `else if (limitSecond < 0)` arm that could never be reached, because the loop had already broken on that condition. I replace the branch with one index clamped by `Mathf.Clamp(secondsLeft, 0, countDownColors.Length - 1)`. Counts of 11 or more still use the last, white entry, as the array's comment promises. Because the timer now rounds up and never shows 0 while it runs, the final second uses entry 1. That entry is also pure red, so the look of the last seconds does not change. I update the array's doc comment to say the index is the whole seconds shown and that entry 1 covers the final second, so the comment stays true.

For the leftover countdown, I pull the stop logic that both handlers repeat into one private helper that stops `countdownRoutine` if it is set and clears it. `ShowContinueDialog` calls this helper before starting a new countdown, and both button handlers call it instead of their copies. The handlers behave exactly as before. `ShowContinueDialog` now cancels any previous countdown, which is the fix. The public method names, including the misspelled `ContiunueDialog_ResignButton_OnClicked`, stay as they are, since the popup buttons are probably wired to them by name.

There is one detail at the end of the coroutine. It used to call the resign handler while `countdownRoutine` still pointed at itself, so the handler stopped the coroutine that was calling it. Unity tolerates that, but it is confusing. Now the coroutine sets `countdownRoutine = null` just before it calls the handler, so the helper finds nothing to stop and the resign path runs as before: emit resign, hide the popup, apply quest failure.

Several edge cases remain. A deadline of zero fails the first `remaining > 0f` check, so the resign fires at once instead of after one second of "0". It fires during the `StartCoroutine` call, and `ShowContinueDialog` then stores the handle of an already finished coroutine. Stopping a finished coroutine later does nothing harmful. A NaN deadline used to reach `(int)limitSecond` and index far out of range. Now it fails the comparison and resigns immediately, which is the sane timeout result. Very large deadlines just show the white tint until they fall to 10.

A test should check four things. A 3-second deadline shows 3, 2 and 1 and resigns at about three seconds. A 3.5-second deadline shows 4 first and resigns at about 3.5. Showing the dialog twice in a row produces exactly one resign, at the second dialog's deadline. Pressing continue or resign still stops the countdown so no timeout resign follows.

@@ -30,8 +30,9 @@
 		private Coroutine countdownRoutine;
 
 		/// <summary>
-		/// Tint indexed by whole seconds left. Index 0 is pure red and the colors fade to white at
-		/// index 10. A count of 11 or more uses the last entry.
+		/// Tint indexed by the whole seconds shown on the timer. Index 0 is pure red and the colors
+		/// fade to white at index 10. A count of 11 or more uses the last entry. The timer rounds up
+		/// and never shows 0 while running, so the final second uses entry 1.
 		/// </summary>
 		private Color[] countDownColors = new Color[] {
 			new Color (1, 0, 0),
@@ -46,6 +47,17 @@
 			new Color (1, 0.9f, 0.9f),
 			new Color (1, 1, 1),
 		};
+
+		/// <summary>
+		/// Stops the running countdown, if any, so it can no longer resign on its own.
+		/// </summary>
+		private void StopCountdown ()
+		{
+			if (countdownRoutine != null) {
+				StopCoroutine (countdownRoutine);
+				countdownRoutine = null;
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
@@ -67,15 +79,15 @@
 				ContinueButtonText.color = new Color32 (255, 231, 0, 255);
             } 
 
+			// A countdown left over from an earlier showing would otherwise keep running and
+			// resign out of this dialog when its own deadline passes.
+			StopCountdown ();
 			countdownRoutine = StartCoroutine (countDownContinue(info.deadline));
 		}
 
 		public void ContinueDialog_ContinueButton_OnClicked ()
 		{
-			if (countdownRoutine != null) {
-				StopCoroutine (countdownRoutine);
-				countdownRoutine = null;
-			}
+			StopCountdown ();
 
 			ContinuePopup.SetActive (false);
 
@@ -92,10 +104,7 @@
 
 		public void ContiunueDialog_ResignButton_OnClicked ()
 		{
-			if (countdownRoutine != null) {
-				StopCoroutine (countdownRoutine);
-				countdownRoutine = null;
-			}
+			StopCountdown ();
 
 			Controller.EmitResignFact ();
 
@@ -106,34 +115,26 @@
 
 		private IEnumerator countDownContinue (double limit)
 		{
-			double limitSecond = limit;
+			// The deadline is measured against the clock instead of counting loop passes, so the
+			// dialog resigns when the deadline is reached and not a second later.
+			float endTime = Time.time + (float)limit;
+			float remaining = (float)limit;
 
-			while (true) {
-				if (limitSecond < 0) {
-					break;
-				}
+			while (remaining > 0f) {
+				// Whole seconds left, rounded up. A deadline of 3.5 shows 4 for half a second,
+				// then 3, 2 and 1, and resigns at 3.5.
+				int secondsLeft = Mathf.CeilToInt (remaining);
 
-                Color setColor;
-                if (limitSecond >= countDownColors.Length)
-                {
-                    setColor = countDownColors[countDownColors.Length - 1];
-                }
-                else if (limitSecond < 0)
-                {
-                    setColor = countDownColors[0];
-                }
-                else
-                {
-                    // Truncation picks the color. A deadline of 3.5 shows 3.5, 2.5, 1.5 and 0.5
-                    // with entries 3, 2, 1 and 0, then -0.5 ends the loop.
-                    setColor = countDownColors[(int)limitSecond];
-                }
-                ContinueCountDownTimerText.color = setColor;
+				ContinueCountDownTimerText.color = countDownColors[Mathf.Clamp (secondsLeft, 0, countDownColors.Length - 1)];
+				ContinueCountDownTimerText.text = secondsLeft.ToString ();
 
-				ContinueCountDownTimerText.text = limitSecond.ToString();
-				limitSecond -= 1;
-				yield return new WaitForSeconds (1f);
-            }
+				// Wait only until the next whole second, so later steps land on the boundaries.
+				yield return new WaitForSeconds (remaining - (secondsLeft - 1));
+				remaining = endTime - Time.time;
+			}
+
+			// The routine is finishing by itself, so the resign handler has nothing to stop.
+			countdownRoutine = null;
 			// カウントが0になったらリザルト送信
 			ContiunueDialog_ResignButton_OnClicked();
 		}
